Disposing a toolbar item's images leaves the item briefly holding images that are already disposed, so anything that reads or paints the item at that point can hit a dead image. No image should be disposed while the item still refers to it, even when several slots share one.

DisposeImages goes through six image properties in turn. For each one that is set, it calls Dispose on the image and only then assigns null to the property. Between those two statements the item exposes a disposed image. The assignment is also the risky moment: a property setter on a toolbar item probably triggers a redraw or a layout pass, and it may look at the old value first. I still have to check what the setter really does, but the order is wrong whatever it does.

Swapping the two statements inside each block would be the smallest fix, but it only covers images used once. Suppose one bitmap B is assigned to both ImageDefault and ImagePressed, and the other four are null. Today B is disposed in the first block, ImageDefault is set to null while ImagePressed still holds the dead B, and B is disposed again in the third block. With a plain swap, ImagePressed would still point at a disposed B until its own block ran. So I take the references to all six images first, clear every property, and dispose only after that. For the same input, both properties are null before B is disposed at all.

The loop then reaches B twice, as the present code does, and a repeated Dispose on an Image is harmless, so I don't filter duplicates. Empty slots end up as null entries in the array, so the loop has to skip them. I keep the existing null checks around the assignments, so a property that is already null is still not assigned, and the clearing order stays as it is. An item with only ImageDefault set ends the same way as now: the property is null and the image is disposed.

The summary comment should state the new guarantee, since it is what a caller can rely on. A test should give an item one bitmap in two slots and a different one in a VGA slot, then check that all six properties are null and both bitmaps are disposed. The ordering itself is harder to pin down, because it needs a way to observe the item while its properties are being cleared.

@@ -86,46 +86,55 @@
         }
 
         /// <summary>
-        /// Disposes the <see cref="ToolbarItem"/> <see cref="Image"/> members.
+        /// Disposes the <see cref="ToolbarItem"/> <see cref="Image"/> members. All the images are detached
+        /// from the item before the first of them is disposed, so the item never refers to a disposed image.
         /// </summary>
         /// <param name="item">The toolbar item.</param>
         [ExcludeFromCodeCoverage]
         public static void DisposeImages(this ToolbarItem item)
         {
+            Image[] images =
+            {
+                item.ImageDefault, item.ImageDisabled, item.ImagePressed,
+                item.ImageDefaultVGA, item.ImageDisabledVGA, item.ImagePressedVGA
+            };
+
             if (item.ImageDefault != null)
             {
-                item.ImageDefault.Dispose();
                 item.ImageDefault = null;
             }
 
             if (item.ImageDisabled != null)
             {
-                item.ImageDisabled.Dispose();
                 item.ImageDisabled = null;
             }
 
             if (item.ImagePressed != null)
             {
-                item.ImagePressed.Dispose();
                 item.ImagePressed = null;
             }
 
             if (item.ImageDefaultVGA != null)
             {
-                item.ImageDefaultVGA.Dispose();
                 item.ImageDefaultVGA = null;
             }
 
             if (item.ImageDisabledVGA != null)
             {
-                item.ImageDisabledVGA.Dispose();
                 item.ImageDisabledVGA = null;
             }
 
             if (item.ImagePressedVGA != null)
             {
-                item.ImagePressedVGA.Dispose();
                 item.ImagePressedVGA = null;
+            }
+
+            foreach (Image image in images)
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
             }
         }
     }
